Every time the level handler is enabled it builds a level on top of whatever the previous enable left behind. Enabling it again, for a restart or when moving to another level from the menu, adds a second GameOn canvas, a second player car and another set of enemy cars, while the old ones stay in the scene and keep running. Re-enabling the handler should leave exactly one GameOn canvas, one player car and the enemies of the newly selected level. The first enable should behave as it does today.

Each enable runs the same setup sequence. It resets the time scale and instantiates the GameOn prefab, keeping the result in currnetMenus. Then, depending on selectedLevel, it instantiates the chosen car from objectToGenrate at genratePoint and, for levels 2, 3 and 5 and up, spawns enemy prefabs at enemyCarPos1, enemyCarPos2 and sometimes enemyCarPos3. None of the spawned cars is stored anywhere. currnetMenus is simply overwritten on the next enable, and nothing in this setup destroys anything. The setup is clearly meant to run more than once, because its comment speaks of "the most recent enable". The other managers that hold a levelHandler reference probably restart or switch levels by toggling this object, so every new enable stacks a fresh level on top of the old one.

Two enables of level 2 make the effect concrete. Today they leave two GameOn canvases, two player cars at genratePoint and four enemies, two at each of enemyCarPos1 and enemyCarPos2. If level 5 is played and then level 1 is picked, the level 1 setup adds its car but the level 5 car and its three enemies are still in the scene. The level 1 branch spawns no enemies of its own, yet it inherits three. Leftover cars that still carry playerTag could also be picked up by other scripts that look the player up by tag. That part is probably true but still needs checking.

The fix is to remember what an enable spawns and tear it down at the start of the next one. I add a list, spawnedCars, next to currnetMenus. I also add a small helper, SpawnCar, that instantiates a prefab at a position with Quaternion.identity and records the result. Every place that currently instantiates the player car or an enemy calls this helper instead. A second helper, ClearPreviousLevel, destroys currnetMenus if it still exists, destroys every recorded car that is still alive and empties the list. OnEnable calls it right after resetting Time.timeScale and before the new GameOn instance is made.

I do the cleanup at the next enable rather than in OnDisable on purpose. If the object is disabled to show a pause or result screen while the finished level stays visible, an OnDisable cleanup would wipe the scene too early. Tearing down only when a new level is actually being built keeps the current behaviour between enables exactly as it is.

The null checks rely on Unity's overloaded equality, which treats a destroyed object as null. A car that was already destroyed by gameplay, for example an enemy wrecked during the run, is skipped instead of being passed to Destroy a second time. currnetMenus is also set to null after it is destroyed. Nothing stale survives if the setup runs again before the end of the frame.

Destroy is deferred to the end of the frame. For that frame the old and new cars briefly coexist, and for the first spawn point they share a position. I still prefer Destroy to DestroyImmediate, which Unity discourages at runtime. The physics step for the frame in which OnEnable runs has probably already happened, so the old bodies should be gone before the new ones are simulated.

On the first enable the list is empty and currnetMenus is null, so ClearPreviousLevel does nothing. Every branch then spawns the same prefabs at the same positions in the same order as before: the player car first, then enemyCar1 and enemyCar2, and for level 5 and up enemyCar1 again at enemyCarPos3. The timer values, the Global.useTimer handling, the facebook event and the music check are untouched. A stored level below 1 still matches no branch and spawns nothing. The one difference is that it now also clears anything left from a previous level rather than leaving it in place.

I deliberately leave the ObjectsShowInLevel groups alone. They are scene objects, not instances this handler creates. Some of them may be active in the scene by default, and level 4 already hides the level-2 group explicitly. Resetting them in the cleanup could hide objects that a level relies on without switching them on itself. That needs its own look at how the scene is authored. The GameOn canvas and the cars, by contrast, exist only because this method created them, so destroying them is safe.

The doc comment on currnetMenus is updated to say it is now destroyed when the level is set up again. The new list gets a matching comment. The existing remark that a level below 1 sets up no car, timer or enemies stays true. List is already available through the System.Collections.Generic import, so no new using directive is needed.

A play-mode test should enable the handler with selectedLevel stored as 2, disable and re-enable it, and assert that there is exactly one GameOn instance under parentObject, one player car and two enemies. A second case should switch the stored level from 5 to 1 between enables and check that no enemies remain. A third should destroy one enemy before re-enabling and confirm that the cleanup does not throw.

@@ -44,9 +44,14 @@
 
 	public GameObject GameOn;
 	/// <summary>
-	/// Holds the GameOn instance created by the most recent enable.
+	/// Holds the GameOn instance created by the most recent enable. It is destroyed when the
+	/// level is set up again, so canvases do not pile up across enables.
 	/// </summary>
 	private GameObject currnetMenus;
+	/// <summary>
+	/// Holds the player car and enemy cars spawned by the most recent enable.
+	/// </summary>
+	private List<GameObject> spawnedCars = new List<GameObject>();
 
 	public Transform parentObject; 
 	public Transform genratePoint;
@@ -55,10 +60,41 @@
 
 
 
+	/// <summary>
+	/// Destroys the GameOn canvas and the cars left over from the previous enable.
+	/// </summary>
+	private void ClearPreviousLevel()
+	{
+		if(currnetMenus != null)
+		{
+			Destroy(currnetMenus);
+			currnetMenus = null;
+		}
+		foreach(GameObject car in spawnedCars)
+		{
+			// Cars already destroyed during play compare equal to null and are skipped.
+			if(car != null)
+			{
+				Destroy(car);
+			}
+		}
+		spawnedCars.Clear();
+	}
+
+	/// <summary>
+	/// Spawns a car prefab and records it so the next enable can remove it.
+	/// </summary>
+	private void SpawnCar(GameObject prefab, Vector3 position)
+	{
+		spawnedCars.Add(Instantiate(prefab, position, Quaternion.identity) as GameObject);
+	}
+
 	void OnEnable(){
 		// Restores normal time, so a level started while time was scaled to zero does not stay
 		// frozen.
 		Time.timeScale = 1f;
+		// Tears down what the previous enable spawned before setting the level up again.
+		ClearPreviousLevel();
 		// Level Game On Canvas.
 		currnetMenus =Instantiate(GameOn) as GameObject;
 
@@ -81,7 +117,7 @@
 			// Global.currentCar must be a valid index into objectToGenrate. A stored level below 1
 			// matches no branch, so no car, timer or enemies are set up.
 			index = Global.currentCar;
-			Instantiate(objectToGenrate[index], genratePoint.transform.position,Quaternion.identity);
+			SpawnCar(objectToGenrate[index], genratePoint.transform.position);
 
 			if(timer != null)
 			{
@@ -102,7 +138,7 @@
 		else if(selectedLevel == 2)
 		{
 			index = Global.currentCar;
-			Instantiate(objectToGenrate[index], genratePoint.transform.position,Quaternion.identity);
+			SpawnCar(objectToGenrate[index], genratePoint.transform.position);
 			if(ObjectsShowInLevel2!=null)
 			{
 				foreach(GameObject item in ObjectsShowInLevel2)
@@ -111,15 +147,15 @@
 				}
 			}
 			// Two enemies are spawned, one at each of the first two positions.
-			Instantiate(enemyCar1,enemyCarPos1.position,Quaternion.identity);
-			Instantiate(enemyCar2,enemyCarPos2.position,Quaternion.identity);
+			SpawnCar(enemyCar1,enemyCarPos1.position);
+			SpawnCar(enemyCar2,enemyCarPos2.position);
 
 		}
 
 		else if(selectedLevel == 3)
 		{
 			index = Global.currentCar;
-			Instantiate(objectToGenrate[index], genratePoint.transform.position,Quaternion.identity);
+			SpawnCar(objectToGenrate[index], genratePoint.transform.position);
 			if(timer != null)
 			{
 				Global.useTimer = true;
@@ -134,15 +170,15 @@
 					item.SetActive(true);
 				}
 			}
-			Instantiate(enemyCar1,enemyCarPos1.position,Quaternion.identity);
-			Instantiate(enemyCar2,enemyCarPos2.position,Quaternion.identity);
+			SpawnCar(enemyCar1,enemyCarPos1.position);
+			SpawnCar(enemyCar2,enemyCarPos2.position);
 
 
 		}
 		else if(selectedLevel == 4)
 		{
 			index = Global.currentCar;
-			Instantiate(objectToGenrate[index], genratePoint.transform.position,Quaternion.identity);
+			SpawnCar(objectToGenrate[index], genratePoint.transform.position);
 			// Level 4 hides the level-2 group, shows the level-3 group and spawns no enemies.
 			if(ObjectsShowInLevel2!=null)
 			{
@@ -169,7 +205,7 @@
 		else if(selectedLevel >= 5)
 		{
 			index = Global.currentCar;
-			Instantiate(objectToGenrate[index], genratePoint.transform.position,Quaternion.identity);
+			SpawnCar(objectToGenrate[index], genratePoint.transform.position);
 			if(timer != null)
 			{
 				Global.useTimer = true;
@@ -185,10 +221,10 @@
 					item.SetActive(true);
 				}
 			}
-			Instantiate(enemyCar1,enemyCarPos1.position,Quaternion.identity);
-			Instantiate(enemyCar2,enemyCarPos2.position,Quaternion.identity);
+			SpawnCar(enemyCar1,enemyCarPos1.position);
+			SpawnCar(enemyCar2,enemyCarPos2.position);
 			// The third enemy reuses the enemyCar1 prefab at enemyCarPos3.
-			Instantiate(enemyCar1,enemyCarPos3.position,Quaternion.identity);
+			SpawnCar(enemyCar1,enemyCarPos3.position);
 		}
 		// Only the exact string "True" resumes audio, and a missing key defaults to "True".
 		if(SecurePlayerPrefs.GetString("MusicOn","True",Global.PASSWORD) == "True")
